Building a census warning override code by hand accepts any text as the code. Catalogue codes are zero-padded two-digit strings compared as text, so an item built with "1", "01 " or an empty code is created without complaint and never matches the real entry. The mistake then surfaces far from its cause, if at all.

Constructing an item with a code that is not exactly two digits should fail immediately with an argument error. The message should give the item's name and the bad code, and suggest the right form where it is obvious. Well-formed codes, including ones outside the catalogue, must keep working.

The constructor that takes a code and a name hands both straight to the base constructor, and its own summary says there is no length or format check. The comment in the static constructor explains why that matters: codes are zero-padded two-character strings that order and compare as text, and "1" is not the same string as "01". So the class knows its rule and documents the trap, but does nothing when someone falls into it.

The consequence is a silent failure. An item built with "1" looks healthy, and I expect the base class simply stores what it is given. Whatever later compares that code with a catalogue entry finds no match, and nothing at that point says that a missing zero is the reason. The constructor is the earliest place where the bad value is known, and the name is at hand there too, so that is where the error belongs.

I put the check in the argument passed to the base constructor. A constructor body runs only after the base constructor has finished, so checking there would let a malformed code into the base first. A small static method that returns the code unchanged when it is good, and throws when it is not, fits into the initializer and leaves the public signature as it is.

I considered repairing the value instead, trimming it and padding it to "01". That would hide the caller's mistake, and the item would carry a code the caller never wrote. These codes identify why a warning is being overridden, so I prefer to refuse and suggest. When trimming and left-padding yields two digits, the message ends with that value as a question. When it does not, as with "ABC" or "001", the message states the rule and offers no guess.

Take the code "1" with the name "Exception to Embargo". Under the present lines, "1" goes to the base constructor and this class raises no objection. Under the new lines an ArgumentException for the parameter code is thrown, and its text begins: Census warning override "Exception to Embargo" has the code "1", which is not exactly two digits. Did you mean "01"? The value "01 " with a trailing space gets the same suggestion, and because the code is quoted in the message the stray space can be seen.

Null, empty and whitespace-only codes need a branch of their own. Padding an empty string to two characters gives "00", which would pass as two digits, so without that branch the message would suggest a meaningless code. They get a message saying that the item has no code and that a two-digit code such as "01" is required. I use the same exception type for all of these cases, null included, so that a caller has one thing to catch.

The digit test compares against '0' to '9' directly. char.IsDigit also accepts digits from other scripts, and those would not equal the catalogue's text either. I deliberately do not test whether the code is in the catalogue. The static constructor builds its entries through this same constructor while items is still being filled, so a membership test would reject the very first one. It would also refuse a well-formed code that a caller has reason to use before the catalogue lists it. So "52" is accepted, just as "01" is.

Because the catalogue entries use this constructor, they are checked as well. If someone later adds an entry with a mistyped code, the type fails to initialise, and the ArgumentException inside the TypeInitializationException names the entry. That is harsher than a quiet bad entry, but it shows up on first use of the type and points to the line to fix. The comment there describes the codes as zero-padded two-character strings, and "01", "02", "03" and "51" all pass, so I expect the existing catalogue to load as before.

The parameterless constructor stays open. It receives no code, so there is nothing to check, and the base class or some generic code probably relies on being able to create an empty item. Its summary should say that the rule does not reach it, so nobody assumes that every instance has a valid code. The remaining comments that describe unchecked codes or initialisation failures have to follow the new behaviour too. One thing still has to be checked: whether any caller deliberately builds an item with an empty or odd code as a placeholder, because such a call now throws.

A test should pin down that "01" and an unlisted "52" construct without error, that "1" and "01 " throw an ArgumentException whose message contains the name, the given code and the suggestion "01", and that "ABC" and "001" throw without a suggestion. Null, an empty string and a single space should throw the message about the missing code and never mention "00". A last test that touches items confirms that the whole catalogue still initialises under the check.

@@ -5,6 +5,8 @@
  * initializer. Instances built by hand through the public constructors are not added to items, so
  * that collection holds only the entries created in the static constructor. Price is a settable
  * value that none of the catalogue entries assign, so it stays at decimal zero for all of them.
+ * The constructor that takes a code accepts only two-digit codes, for catalogue entries and for
+ * instances built by hand alike, and its error message names the item at fault.
  */
 using RALBETO.Broker.Common;
 using System;
@@ -21,14 +23,18 @@
     {
         /// <summary>
         /// A parameterless constructor calls the base parameterless constructor, so an item built
-        /// this way gets no code or name from this class and is not added to items.
+        /// this way gets no code or name from this class and is not added to items. There is no
+        /// code to check here, so the two-digit rule is not applied.
         /// </summary>
         public CensusWarningOverrideCode() { }
         /// <summary>
-        /// Passes code and name straight to the base constructor with no length or format check,
-        /// unlike ChargeType, so callers can build items with codes of any length.
+        /// Passes code and name to the base constructor once the code is known to be exactly two
+        /// digits. The code does not have to be one of the catalogue entries.
         /// </summary>
-        public CensusWarningOverrideCode(string code, string name) : base(code, name)
+        /// <exception cref="ArgumentException">
+        /// The code is missing or is not exactly two digits.
+        /// </exception>
+        public CensusWarningOverrideCode(string code, string name) : base(CheckCode(code, name), name)
         {
         }
 
@@ -41,13 +47,14 @@
         /// <summary>
         /// The C# runtime runs this static constructor at most once for the type. If one Add here
         /// throws, the type fails to initialise, and later use of it throws
-        /// TypeInitializationException.
+        /// TypeInitializationException. An entry with a malformed code fails in this way, and the
+        /// inner ArgumentException names that entry.
         /// </summary>
         static CensusWarningOverrideCode()
         {
             // Codes are zero-padded two-character strings such as "01", so they order and compare
             // as text. A caller passing "1" instead of "01" would not be looking for the same
-            // string.
+            // string, so the constructor refuses "1" and suggests "01".
             items.Add(new CensusWarningOverrideCode("01", "Exception to Embargo") { Description = "This commodity is exempt from the embargo of trade with this country." });
             items.Add(new CensusWarningOverrideCode("02", "Timing of Embargo") { Description = "This shipment was made before or after the trade embargo with this country." });
             items.Add(new CensusWarningOverrideCode("03", "Country Verified as Correct") { Description = "This country is currently producing or mining this particular commodity." });
@@ -87,6 +94,40 @@
             items.Add(new CensusWarningOverrideCode("51", "Entered under Special Conditions") { Description = "All data elements verified correct. Only to be used for extremely unlikely data values or extremely unlikely relationships between data elements" });
         }
 
+        /// <summary>
+        /// Returns the code unchanged when it is exactly two digits and throws otherwise. When
+        /// trimming or a leading zero would make the code well formed, the message suggests it.
+        /// </summary>
+        private static string CheckCode(string code, string name)
+        {
+            if (IsTwoDigits(code))
+            {
+                return code;
+            }
+
+            // Handled apart from the rest, because padding a blank code would suggest "00".
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new ArgumentException(string.Format("Census warning override \"{0}\" has no code; a two-digit code such as \"01\" is required.", name), "code");
+            }
+
+            string message = string.Format("Census warning override \"{0}\" has the code \"{1}\", which is not exactly two digits.", name, code);
+            string suggestion = code.Trim().PadLeft(2, '0');
+            if (IsTwoDigits(suggestion))
+            {
+                message += string.Format(" Did you mean \"{0}\"?", suggestion);
+            }
+
+            throw new ArgumentException(message, "code");
+        }
+
+        private static bool IsTwoDigits(string value)
+        {
+            return value != null && value.Length == 2
+                && value[0] >= '0' && value[0] <= '9'
+                && value[1] >= '0' && value[1] <= '9';
+        }
+
     }
 
 }
